An upright dead bush cannot be turned. Turning it left or right leaves its rotation value as it is, and the two upright values, 0 and 5, look exactly alike, although the bush is wider along one axis than the other. Bushes that stand upright therefore all face the same way.

Please let whoever constructs the shape choose, with a true/false argument, that upright bushes can be turned: 0 and 5 should face a quarter turn apart, turning should switch between them, and cycling should reach both. Without that choice, everything must behave as it does today, since placed blocks may already hold 5.

The numbering in this shape has ten values, but only nine distinct orientations come out of it. In GetRotation the result starts as the identity, and the comment above the switch says that 0, 5 and anything above 9 match no case. So 0 and 5 are two names for the same upright bush, while the other values from 1 to 9 each lay the bush over with a 270-degree turn about Z and, except for 1, then turn it about Y.

That would be harmless if the upright bush looked the same from every side, but it does not. The vertex comment gives X from -0.2 to 1.2 and Z from -0.5 to 1.5, which makes a footprint of 1.4 by 2. A quarter turn about Y is therefore visible. A half turn lays the same rectangle back onto itself, so two upright facings are enough to cover every quarter turn, and the numbering already has two upright values to hold them.

RotateY shows the gap most directly. It has cases for 1 to 4 and, in the nested switch, for 6 to 9. Given rotation 0 and a left turn, it falls to the default branch, matches nothing there and hands back 0. Given 5 it hands back 5. When something larger is turned as a whole and calls RotateY for each block, which is probably how the method gets used, the tilted bushes follow and the upright ones stay behind.

The natural fix is to let 5 mean upright with a quarter turn about Y. I don't want that to become the meaning for everybody, though. Rotate steps through 5 today, so a player cycling a bush can stop on it and leave it in the world, where it looks the same as 0. Giving 5 a turn unconditionally would shift how those blocks are drawn. So the behaviour has to be something the creator of the shape asks for, and the default has to keep the present reading of 5.

I put the choice in a constructor argument and keep the parameterless constructor, which passes false. The tests construct the shape with no arguments and also through a generic Make call, so that constructor must stay usable as it is. A derived shape can pass true to the base as well. A settable property would also work, but then the meaning of 5 could change after some blocks have already been drawn, so a readonly field is the safer form.

I also consider using a new value such as 10 for the turned upright bush. It would avoid the question of what an existing 5 means, but it would reach past the limit of 9 that Rotate enforces, and other code that handles rotation values would probably have to learn about it. Reusing 5 keeps the range as it is and gives a purpose to a value that now only duplicates 0.

With the option on, GetRotation returns a 90-degree turn about Y for 5, with no Z turn, so the bush stays upright. Take the corner at X -0.2, Z -0.5. Under the present lines it stays there for both 0 and 5. Under the new ones, value 5 carries it to X -0.5, Z 1.2, provided the vertices turn about the cell centre, which is probably what rotateVertices does but still has to be checked. The long side then runs along X instead of Z. With the option off, the new case leaves the identity in place.

RotateY gets one shared case for 0 and 5 that swaps them when the option is on. The direction does not need to be consulted: a left and a right quarter turn differ by a half turn, and the footprint is the same after a half turn. So a left turn on 0, which gives 0 today, gives 5, and a second left turn gives 0 again. With the option off, the case does nothing and the value comes back as it went in, as it does now through the default branch.

Rotate needs a small change too. At present it increments and wraps anything above 9 to 1, so 9 becomes 1 and the cycle never returns to 0. That is reasonable while 0 and 5 look alike, because 5 stands in for both. Once they differ, a cycle that skips 0 would make one upright facing unreachable by cycling, so with the option on 9 goes to 0 and all ten values take part. Without it 9 still goes to 1, which the existing test on Rotate(9) expects.

The values 0 and 5 now carry meaning in three methods, so I give them names as constants next to the field, along with the turn angle. The tilted values keep their literals, since their cases are untouched. Several comments also need care: the file header and the GetRotation comments say that 5 gives no rotation and that every case begins with the Z turn, and the summary on RotateY says that 0 and 5 come back unchanged. All of these hold only for the default and have to say so.

Values above 9 deserve a quick look. GetRotation still leaves them at the identity, and RotateY still returns them unchanged in both modes. In Rotate an input of 10 goes to 1 by default and to 0 with the option, simply because it takes the same wrap as 9. I see no reason to treat it separately.

A test should pin both modes. For the default shape, RotateY on 0 and on 5 returns the input in either direction, GetRotation of 5 is the identity, and Rotate(9) is 1. For a shape built with true, RotateY swaps 0 and 5 both ways, Rotate(9) is 0, Rotate(4) is 5, and GetRotation of 5 is a 90-degree turn about Y while 0 stays the identity. A check that 1 still turns left to 3 in both modes guards the tilted values.

@@ -4,6 +4,9 @@
  * renderFull rotates them with rotateVertices and adds each diagonal plane in both vertex orders.
  * GetRotation, Rotate and RotateY share one numbering: 0 and 5 give no rotation, 1-4 add quarter
  * turns about Y and 6-9 diagonal turns, each after a 270-degree turn about Z.
+ * That is the default. A shape constructed to turn upright bushes gives 5 a quarter turn about Y
+ * instead, so that 0 and 5 are the two ways an upright bush can face; RotateY then swaps them and
+ * Rotate passes through both.
  */
 using UnityEngine;
 
@@ -11,14 +14,35 @@
 {
     private const float widthLeftBot = 0.9f;
     private const float depthBack = 0.2f;
+    // The two values that leave the bush upright. They look alike unless bTurnUpright is set, in
+    // which case the second one stands a quarter turn about Y away from the first.
+    private const byte uprightRotation = 0;
+    private const byte turnedUprightRotation = 5;
+    private const float uprightTurnDegrees = 90f;
+    private readonly bool bTurnUpright;
+    /// <summary>
+    /// Creates the shape with a single upright facing: 0 and 5 both give no rotation.
+    /// </summary>
     public BlockShapeBushDead()
+        : this(false)
     {
+    }
+    /// <summary>
+    /// Creates the shape and chooses whether upright bushes can be turned. Blocks already placed
+    /// with rotation 5 are drawn a quarter turn round when this is switched on.
+    /// </summary>
+    /// <param name="_bTurnUpright">True to make 0 and 5 two upright facings a quarter turn apart,
+    /// false to draw both of them unrotated.</param>
+    public BlockShapeBushDead(bool _bTurnUpright)
+    {
+        this.bTurnUpright = _bTurnUpright;
     }
     protected override void createVertices()
     {
         // Points 0-3 form a rectangle at Z = -0.5 and 4-7 its copy at Z = 1.5, spanning X -0.2 to
         // 1.2 and Y about -0.9 to 1.9. The drawn planes join opposite corners, e.g. 0 at X -0.2
-        // with 7 at X 1.2, so they run diagonally through the cell.
+        // with 7 at X 1.2, so they run diagonally through the cell. The footprint is 1.4 by 2 and
+        // not square: a quarter turn about Y shows, while a half turn lays it back onto itself.
         this.vertices = new Vector3[]
         {
             new Vector3(-0.2f, -0.9f, -0.5f),
@@ -33,12 +57,13 @@
     }
     public override Quaternion GetRotation(BlockValue _blockValue)
     {
-        // Values 0, 5 and anything above 9 match no case and keep the identity.
+        // Value 0 and anything above 9 match no case and keep the identity; 5 keeps it too unless
+        // upright bushes can be turned.
         Quaternion result = Quaternion.identity;
         switch (_blockValue.rotation)
         {
         case 1:
-            // Each case applies the 270-degree turn about Z first, then the Y turn: 180, 270 and
+            // The tilted cases apply the 270-degree turn about Z first, then the Y turn: 180, 270 and
             // 90 degrees for 2, 3 and 4, and 135, 45, 315 and 225 for 6 to 9.
             result = Quaternion.AngleAxis(270f, Vector3.forward);
             break;
@@ -50,6 +75,13 @@
             break;
         case 4:
             result = Quaternion.AngleAxis(90f, Vector3.up) * Quaternion.AngleAxis(270f, Vector3.forward);
+            break;
+        case turnedUprightRotation:
+            // No turn about Z here, so the bush stays upright.
+            if (this.bTurnUpright)
+            {
+                result = Quaternion.AngleAxis(uprightTurnDegrees, Vector3.up);
+            }
             break;
         case 6:
             result = Quaternion.AngleAxis(135f, Vector3.up) * Quaternion.AngleAxis(270f, Vector3.forward);
@@ -84,18 +116,20 @@
     public override byte Rotate(byte _rotation)
     {
         // Cycles 1 to 9 and wraps to 1, so for inputs 0 to 9 the value 0 is left and never
-        // returned; 5 stays in the cycle and gives no rotation.
+        // returned; 5 stays in the cycle and gives no rotation. When upright bushes can be turned,
+        // 0 and 5 look different, so the wrap goes to 0 and all ten values take part.
         _rotation += 1;
         if (_rotation > 9)
         {
-            _rotation = 1;
+            _rotation = this.bTurnUpright ? uprightRotation : (byte)1;
         }
         return _rotation;
     }
     /// <summary>
     /// Turning left steps the quarter turns 1→3→2→4→1, Y angles 0, 270, 180, 90, and turning right
-    /// runs the other way; the diagonals 6→7→8→9→6 likewise drop 90 degrees per left step. Other
-    /// values, such as 0 or 5, come back unchanged.
+    /// runs the other way; the diagonals 6→7→8→9→6 likewise drop 90 degrees per left step. The
+    /// upright values 0 and 5 swap in either direction if upright bushes can be turned, and come
+    /// back unchanged if not. Values above 9 always come back unchanged.
     /// </summary>
     public override BlockValue RotateY(bool _bLeft, BlockValue _blockValue)
     {
@@ -113,6 +147,15 @@
             break;
         case 4:
             rotation = (byte)(_bLeft ? 1 : 2);
+            break;
+        case uprightRotation:
+        case turnedUprightRotation:
+            // Left and right end a half turn apart, which gives the same footprint, so both
+            // directions swap the two values.
+            if (this.bTurnUpright)
+            {
+                rotation = rotation == uprightRotation ? turnedUprightRotation : uprightRotation;
+            }
             break;
         default:
             switch (rotation)
